Each row carries its K1 and K2 values as separate, individually named properties, one K1 and one K2 for every suffix from 63 to 8K plus LWA. Code that needs the whole series has to spell out all eighteen names and match each K1 to its K2 by hand, so one swapped name gives a plausible but wrong result. Callers should be able to ask a row for the matched pair of a given suffix, walk all suffixes or a chosen few in a known order, get the suffix text for labels, and read the DeltaP pair the same way. Existing properties and queries must keep working unchanged.

The rows hold a regular structure that the class does not offer as one. K1 and K2 belong together for each suffix, and the comment inside the K1_63 getter even gives the arithmetic: K1 sits at 18 + 2n and K2 at 19 + 2n. That regularity lives only in prose. In code, K1_63 is a property of its own that reads its own column, and so is every other value in the run.

The cost falls on whoever uses a row for more than one suffix. A calculation over the series needs nine K1 names and nine K2 names written out, each matched to its partner. All of them are doubles, so the compiler accepts K1_1K beside K2_2K without complaint. I want the matching done once, next to the columns it describes.

I see three ways to do it. The first turns the 18 + 2n arithmetic into code and reads columns by computed ordinal. It is short, but it is brittle: the summary on Column promises that a member can be inserted anywhere and the query and getters stay aligned. Computed ordinals would break that promise silently, because a new member ahead of K1_63 would shift every pair by one.

The second looks properties up by name through reflection. That survives reordering, but it moves the matching into strings, where a renamed property fails only at run time. The third is a plain switch that names both properties for each suffix. It is longer, yet every name is checked by the compiler and a reader can verify nine lines at a glance. I take the switch.

The switch reads the properties and not the columns. The K1 properties are virtual, so a derived class may replace one. If the pair went straight to the column, the pair and the property could then disagree. Going through the property means GetKPair always returns what a caller would get by reading the two names directly.

Take a row where K1_63 is 12.0 and K2_63 is 3.5. Today a caller reads the two properties and receives 12.0 and 3.5, and keeping them together is the caller's business. With the new method, GetKPair(KSuffix.K_63) returns one value whose K1 is 12.0 and whose K2 is 3.5. Reading the two properties still gives the same numbers, because their getters are not touched.

For the suffix type I use an enum, nested like Column, with members K_63 to K_8K and then K_LWA. The K_ prefix is needed because an identifier cannot begin with a digit. Its values run from 0 to 8 in column order, so K_1K is 4, and 18 + 2 * 4 gives 26, which agrees with the comment on K1_1K. I can therefore define the n in those comments as the enum value, while making clear that no code relies on the formula.

Walking the series goes through GetKPairs, which returns each suffix with its pair, in column order, as a list of nine entries. Some callers probably want 63 to 8K without LWA, because LWA is not one of the numbered suffixes. A second form takes the suffixes wanted and answers in the order given, so leaving out K_LWA yields eight entries. I prefer that to a special method for one particular subset. It builds its list at once, so a bad suffix fails at the call and not later during enumeration.

DeltaP needs a decision of its own. K1DeltaP and K2DeltaP have the same shape and open the run, but putting DeltaP among the suffixes would place it in every loop over the series. The suffixes start at 63 in the existing numbering, with n equal to 0 there. So DeltaP gets its own method returning the same pair type, and loops over suffixes never meet it.

Labels are the other thing a loop needs. ToString on an enum member would give K_63, which nobody wants as a heading, so a static method returns the part after the prefix: 63 for K_63, 8K for K_8K, LWA for K_LWA. The list of suffixes is also available without a row, so a table can write its headings before any data is read. That list is shared between callers, so it is wrapped read-only.

An enum parameter can still receive a value that is not a member, such as (KSuffix)9. Returning a pair of zeros there would look like real data, so GetKPair throws ArgumentOutOfRangeException. The label method does the same, since cutting two characters off the text "9" would otherwise fail with an error about string length that says nothing about the cause. A null set of suffixes raises ArgumentNullException naming the argument, while an empty set simply gives an empty list.

Row access is exposed as methods and not as further instance properties. The existing properties carry DisplayName, so some screen probably binds to them, and a new instance property could turn up there as an extra column. Methods avoid that question. The suffix list is a property, but a static one, which ordinary binding to a row does not pick up. The pair itself is a small immutable struct with K1 and K2, with no formula in it, because nothing here says how the two are combined.

Some comments need attention so the knowledge stays in one place. The ones on K1DeltaP, K1_63, K1_1K and K1_LWA should point to the pair methods or to the enum that defines n. The Column summary also needs a warning: the select list follows the enum by itself, but a new K1_/K2_ pair will not appear in the series until KSuffix and the switch know about it. Column itself keeps its members and order, so the generated query text stays as it is.

A test should give a row eighteen distinct numbers and check that each suffix returns exactly its own K1 and K2, since distinct values are what expose a crossed name. It should also pin nine entries in the order from K_63 to K_LWA, a subset returned in the order requested, the label text for each suffix, and the exception for (KSuffix)9. A derived class overriding K1_63 would confirm that the pair follows the property. The DeltaP pair deserves one check that it matches K1DeltaP and K2DeltaP and that it never appears in the series.

@@ -5,7 +5,8 @@
  * from the Column enum, so each member's ordinal is its column position, and every getter reads
  * the base DataCollectionItem at that position. GetList returns a DataCollection for the whole
  * table or with an appended where clause. GetByKey narrows it to one Id through an AndCondition
- * and takes the first row. Setters discard assigned values.
+ * and takes the first row. Setters discard assigned values. GetKPair and GetKPairs return the
+ * K1_/K2_ values already matched by suffix, and GetKDeltaPPair does the same for DeltaP.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Thirty-nine columns map to properties. Among the int columns, Id, H, B, Damper_h, BladeCount
-    /// and OffsetDL are non-nullable, while FutureUse, X and K are nullable.
+    /// and OffsetDL are non-nullable, while FutureUse, X and K are nullable. The K1_/K2_ columns can
+    /// be read one by one through their properties or as matched pairs by KSuffix.
     /// </summary>
     public class SmokeExtractDampers_Acoustic_DataLegacy : DataCollectionItem
     {
@@ -332,7 +334,8 @@
           get
           {
             // K1DeltaP at 16 and K2DeltaP at 17 open the run of K1/K2 pairs. Each pair sits on
-            // consecutive ordinals with K1 first.
+            // consecutive ordinals with K1 first. GetKDeltaPPair returns these two together; they
+            // have no KSuffix, so GetKPairs leaves them out.
             return this.GetNonNullableValue<double>((int)Column.K1DeltaP);
           }
           set
@@ -365,9 +368,10 @@
         {
           get
           {
-            // K1_63 is ordinal 18, and the pattern continues two per suffix: counting suffixes
-            // from n = 0 at 63, K1_x is 18 + 2n and K2_x is 19 + 2n. For example, K1_125 is 20,
-            // K1_250 is 22 and K1_500 is 24.
+            // K1_63 is ordinal 18, and the pattern continues two per suffix: with n as the value
+            // of the KSuffix member, 0 at K_63, K1_x is 18 + 2n and K2_x is 19 + 2n. For example,
+            // K1_125 is 20, K1_250 is 22 and K1_500 is 24. No code relies on this arithmetic;
+            // GetKPair names both properties of each pair.
             return this.GetNonNullableValue<double>((int)Column.K1_63);
           }
           set
@@ -497,7 +501,7 @@
         {
           get
           {
-            // K1_1K is ordinal 26, which is n = 4 in the 18 + 2n pattern.
+            // K1_1K is ordinal 26, which is n = 4 (KSuffix.K_1K) in the 18 + 2n pattern.
             return this.GetNonNullableValue<double>((int)Column.K1_1K);
           }
           set
@@ -628,7 +632,8 @@
           get
           {
             // K1_LWA at 34 and K2_LWA at 35 close the pair run. Every value in the run is a
-            // non-nullable double.
+            // non-nullable double, so a KPair never has to represent a missing value.
+            // KSuffix.K_LWA is likewise the last entry of GetKPairs.
             return this.GetNonNullableValue<double>((int)Column.K1_LWA);
           }
           set
@@ -703,6 +708,114 @@
           }
         }
         #endregion
+        #endregion
+
+        #region K1/K2 pair access
+        /// <summary>
+        /// Every KSuffix member in column order. The wrapper is read-only because all callers share
+        /// this one list.
+        /// </summary>
+        private static readonly IList<KSuffix> kSuffixes = Array.AsReadOnly((KSuffix[])Enum.GetValues(typeof(KSuffix)));
+
+        /// <summary>
+        /// The suffixes from K_63 to K_8K followed by K_LWA. Needs no row, so headings can be
+        /// written before any data is read.
+        /// </summary>
+        public static IList<KSuffix> KSuffixes
+        {
+          get
+          {
+            return kSuffixes;
+          }
+        }
+
+        /// <summary>
+        /// Returns the suffix as it appears in the column names, for example 63, 8K or LWA. A value
+        /// that is not a KSuffix member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetKSuffixText(KSuffix suffix)
+        {
+            if (!Enum.IsDefined(typeof(KSuffix), suffix))
+            {
+                throw UnknownKSuffix(suffix);
+            }
+
+            // Every member is named K_ plus the column suffix.
+            return suffix.ToString().Substring(2);
+        }
+
+        /// <summary>
+        /// Returns K1DeltaP and K2DeltaP as one pair.
+        /// </summary>
+        public KPair GetKDeltaPPair()
+        {
+            return new KPair(K1DeltaP, K2DeltaP);
+        }
+
+        /// <summary>
+        /// Returns the K1_ and K2_ values of one suffix. A value that is not a KSuffix member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public KPair GetKPair(KSuffix suffix)
+        {
+            // Reads the virtual properties and not the columns, so a derived class that overrides
+            // one of them gets the same value here.
+            switch (suffix)
+            {
+                case KSuffix.K_63:
+                    return new KPair(K1_63, K2_63);
+                case KSuffix.K_125:
+                    return new KPair(K1_125, K2_125);
+                case KSuffix.K_250:
+                    return new KPair(K1_250, K2_250);
+                case KSuffix.K_500:
+                    return new KPair(K1_500, K2_500);
+                case KSuffix.K_1K:
+                    return new KPair(K1_1K, K2_1K);
+                case KSuffix.K_2K:
+                    return new KPair(K1_2K, K2_2K);
+                case KSuffix.K_4K:
+                    return new KPair(K1_4K, K2_4K);
+                case KSuffix.K_8K:
+                    return new KPair(K1_8K, K2_8K);
+                case KSuffix.K_LWA:
+                    return new KPair(K1_LWA, K2_LWA);
+                default:
+                    throw UnknownKSuffix(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs of all suffixes in the order of KSuffixes, each with its suffix as key.
+        /// </summary>
+        public IList<KeyValuePair<KSuffix, KPair>> GetKPairs()
+        {
+            return GetKPairs(kSuffixes);
+        }
+
+        /// <summary>
+        /// Returns the pairs of the given suffixes in the order given. The list is built before the
+        /// method returns, so an unknown suffix throws here and not during enumeration.
+        /// </summary>
+        public IList<KeyValuePair<KSuffix, KPair>> GetKPairs(IEnumerable<KSuffix> suffixes)
+        {
+            if (suffixes == null)
+            {
+                throw new ArgumentNullException("suffixes");
+            }
+
+            return suffixes
+                .Select(suffix => new KeyValuePair<KSuffix, KPair>(suffix, GetKPair(suffix)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that was cast to KSuffix without being a member.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownKSuffix(KSuffix suffix)
+        {
+            return new ArgumentOutOfRangeException("suffix", suffix, "There is no K1_/K2_ column pair for this suffix.");
+        }
         #endregion
 
         #region DataCollection methods
@@ -752,7 +865,8 @@
         /// <summary>
         /// The trailing comma after K is legal C# and adds no member. New members appended at the
         /// end leave existing ordinals unchanged, and inserting one elsewhere still keeps the query
-        /// and the getters aligned because both derive from this enum.
+        /// and the getters aligned because both derive from this enum. A new K1_/K2_ pair also needs
+        /// a KSuffix member and a case in GetKPair, otherwise GetKPairs does not include it.
         /// </summary>
         public enum Column
         {
@@ -798,5 +912,66 @@
         }
         #endregion
 
+        #region K1/K2 pair types
+        /// <summary>
+        /// The suffixes shared by a K1_ and a K2_ column, in column order. Each member is named K_
+        /// plus the column suffix, which GetKSuffixText relies on. DeltaP is not a member; see
+        /// GetKDeltaPPair.
+        /// </summary>
+        public enum KSuffix
+        {
+            K_63,
+            K_125,
+            K_250,
+            K_500,
+            K_1K,
+            K_2K,
+            K_4K,
+            K_8K,
+            K_LWA,
+        }
+
+        /// <summary>
+        /// A K1 value with the K2 value that belongs to it. Immutable, and independent of the row
+        /// once created.
+        /// </summary>
+        public struct KPair
+        {
+            private readonly double k1;
+            private readonly double k2;
+
+            /// <summary>
+            /// Takes the two values in column order, K1 first.
+            /// </summary>
+            public KPair(double k1, double k2)
+            {
+                this.k1 = k1;
+                this.k2 = k2;
+            }
+
+            /// <summary>
+            /// Value of the K1 column
+            /// </summary>
+            public double K1
+            {
+              get
+              {
+                return k1;
+              }
+            }
+
+            /// <summary>
+            /// Value of the K2 column
+            /// </summary>
+            public double K2
+            {
+              get
+              {
+                return k2;
+              }
+            }
+        }
+        #endregion
+
     }
 }
